Character says whether it is on the ground but never says when that changes. Anything that wants a landing sound, dust or fall damage has to poll isGrounded each step and work out time and height for itself. Let listeners, including ones wired in the inspector, be told when a character leaves the ground and when it lands, with the air time and fall height of that landing available. Tiny gaps such as stair edges should raise nothing, with an adjustable threshold. Teleports and climbs need a way to restart the measurement. Existing grounding results must stay unchanged.

The class settles isGrounded once per physics step and stops there. At the end of FixedUpdate it clears groundContact and returns, and ChangeState drops isGrounded to false when the new state is Jump. Both are moments when something interesting happens, yet the only trace is a public bool that now holds a different value. Nothing records that it was different a step ago.

That pushes the same work onto every consumer. A script that plays a landing sound must keep its own copy of the previous isGrounded, compare it each step, and run after this component to avoid lagging behind. One that wants fall damage must also track height. The class that owns the ground check is the natural place to do this once.

What I want is two notifications, onLeftGround and onLanded, plus two readings for the landing: how long the character was off the ground and how far it came down. I make the notifications UnityEvent fields so that a designer can wire a particle system in the inspector and code can still call AddListener. The readings are the properties LastAirTime and LastFallHeight. I prefer that to an event with a float argument, because there are two values and most listeners, such as a sound, need neither.

The obvious approach is to fire on every flip of isGrounded, but that would be noisy. A character walking down steps or over a seam can lose the ground for a step or two and get it back. So I add minAirTime, 0.1 seconds by default, and report leaving only once the character has been off the ground that long. A landing is reported only if the leaving was, so the two always alternate and a listener can switch a falling loop on and off without counting.

A jump is different, because it is deliberate and waiting a tenth of a second for a take-off sound would feel late. ChangeState already singles out Jump, so it can note that a jump has started, and the next step off the ground reports it whatever the air time. I considered raising the event inside ChangeState directly. I decided against it because the next FixedUpdate may turn the check back on at once if the body has no upward velocity yet, and then isGrounded can be true again. Firing early would give a false take-off followed by a false landing with zero air time.

Raising everything from the tracking method also matters for subclasses. ThirdPersonCharacter and ThirdPersonCharacterDynamic both derive from Character and declare their own FixedUpdate, so Unity runs theirs rather than this one. If ChangeState fired the take-off itself, those characters would send one onLeftGround and never an onLanded. With the tracking in one place they send nothing, exactly as today, until their own step calls it. I make TrackAirborne protected for that reason, to be called after isGrounded is settled.

Fall height is measured from the highest point since the character left the ground, not from the take-off point. A jump on flat ground that rises 1.5 and comes back should read as a fall of about 1.5, and a jump up to a ledge should read only the short drop onto it. While the character is grounded the peak is simply its current height, so a lift carrying it upwards does not build up a fall.

Two cases break that measurement: a teleport, and letting go after a climb. In both the character may have been off the ground for a long time or at a great height without falling. The class cannot safely guess this from the state alone, since a state change in mid-air may be an ordinary switch from rising to falling. I therefore give callers ResetFall, which zeroes the air time and forgets the peak. It leaves the pairing alone, so a character reset in mid-air still gets its landing, only with fresh readings.

For the forgotten peak I use negative infinity rather than the current height. The next airborne step takes the maximum with its own height, so it does not matter whether ResetFall is called just before or just after the character is moved. The same starting value covers a character that spawns in the air, with no need for anything in Awake. If the very next step is grounded, the subtraction gives negative infinity and the clamp to zero turns it into a fall of 0.

Take a character that walks off a ledge at height 3 onto ground at height 0, with a fixed step of 0.02 seconds. Under the present lines isGrounded goes true, false, true and nothing else is said. Under the new lines onLeftGround fires about 0.1 seconds after the edge, and onLanded fires when the ground is found. A free fall of 3 takes about 0.78 seconds, so LastAirTime reads about that and LastFallHeight a little under or at 3, because the ground check probably reaches slightly below the feet.

Now take a gap of three steps at the foot of a stair. Today isGrounded is false for those three steps and then true. It still is afterwards, but the air time only reaches 0.06, which is below 0.1, so neither event fires and the last readings keep their earlier values. If the same three steps follow a jump, onLeftGround fires on the first of them and onLanded at the end, with an air time of about 0.06.

Re-entrancy deserves care. A listener on onLanded may well call ChangeState with Jump to chain a hop. The tracking method therefore stores the readings, clears its own state and only then invokes the event as its last act. The jump noted by the listener survives, and the next step reports a new take-off. For the same reason FixedUpdate calls the tracking after groundContact is cleared, so nothing in the step overwrites what a listener does.

Compatibility is simple otherwise. The assignments to isGrounded stay as they are, and with no listeners attached the added work is a few comparisons per step. The new inspector field takes its default on existing prefabs. One thing still has to be checked: Unity complains if a subclass serializes a field with the same name as one in its base, so neither third-person class should already declare onLanded, onLeftGround or minAirTime.

Tests should pin down the pairing first: a gap under the threshold raises nothing, a longer one raises each event once, in order. Then a jump reports on its first airborne step, and a jump that is grounded again on the next step reports nothing. The readings want one case for a rise and fall on flat ground and one for ResetFall in mid-air, where the landing still arrives but counts only what came after the reset. A last case should chain a jump from the landing listener and expect a second take-off.

@@ -4,6 +4,9 @@
  * and groundNormal. Putting the character into the Jump state through ChangeState turns the ground
  * check off. FixedUpdate turns it back on once the rigidbody's vertical velocity is zero or below.
  * OnCollisionStay only raises a contact flag, which the next FixedUpdate reads and then clears.
+ * Each step ends by following the time off the ground: onLeftGround and onLanded are raised in
+ * pairs, and the air time and fall height of the last landing are kept. Gaps in the ground shorter
+ * than minAirTime raise neither event unless they begin with a jump.
  * The class also scales the capsule relative to its size at Awake and applies animator root-motion
  * movement itself.
  */
@@ -47,6 +50,11 @@
     [SerializeField] private float groundCheckDistance = 0.3f;
     [SerializeField] private string groundedStateName = "Base Layer.Grounded";
     [SerializeField] private string ladderStateName = "Base Layer.Climbing Ladder";
+    /// <summary>
+    /// Seconds off the ground before onLeftGround is raised, so stair edges and small bumps stay
+    /// silent. A jump does not wait for it; zero reports every loss of ground.
+    /// </summary>
+    [SerializeField] private float minAirTime = 0.1f;
     public bool allowRootMotionInYAxis;
     public bool allowRotationRootMotion;
     public bool isGrounded;
@@ -58,6 +66,24 @@
     public bool IsCoroutinePlaying { get; set; }
 
     /// <summary>
+    /// Raised once when the character has left the ground, by a jump or by falling for minAirTime.
+    /// </summary>
+    public UnityEvent onLeftGround = new UnityEvent();
+    /// <summary>
+    /// Raised once when the character is back on the ground, only after onLeftGround was raised.
+    /// LastAirTime and LastFallHeight already describe this landing.
+    /// </summary>
+    public UnityEvent onLanded = new UnityEvent();
+    /// <summary>
+    /// Seconds the character was off the ground before the last reported landing.
+    /// </summary>
+    public float LastAirTime { get; private set; }
+    /// <summary>
+    /// Drop from the highest point in the air to the last reported landing, never negative.
+    /// </summary>
+    public float LastFallHeight { get; private set; }
+
+    /// <summary>
     /// Captured once in Awake, so ScaleCapsule always multiplies the original size and calls never
     /// compound; scale 0.5 followed by scale 1 restores the original capsule.
     /// </summary>
@@ -73,6 +99,20 @@
     /// for the step that follows it.
     /// </summary>
     private bool groundContact;
+    /// <summary>
+    /// True between onLeftGround and onLanded, which keeps the two events in pairs.
+    /// </summary>
+    private bool airborneReported;
+    /// <summary>
+    /// Set by ChangeState on a jump and cleared on the ground; lets the jump skip minAirTime.
+    /// </summary>
+    private bool jumpStarted;
+    private float airTime;
+    /// <summary>
+    /// Highest position since the ground was left. Negative infinity means not measured yet, so
+    /// the next airborne step starts from its own height.
+    /// </summary>
+    private float peakHeight = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -92,6 +132,8 @@
         {
             checkGround = false;
             isGrounded = false;
+            // Only noted here; TrackAirborne raises the event once a step confirms the jump.
+            jumpStarted = true;
         }
     }
 
@@ -99,6 +141,17 @@
     {
         // Turns the check on immediately, without waiting for the velocity test in FixedUpdate.
         checkGround = true;
+    }
+
+    /// <summary>
+    /// Starts the air time and fall height over from the next step. Call it when the character was
+    /// moved or held rather than falling, such as after a teleport or on letting go of a ladder.
+    /// </summary>
+    public void ResetFall()
+    {
+        // airborneReported stays as it is, so a landing still follows an onLeftGround already raised.
+        airTime = 0f;
+        peakHeight = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -149,6 +202,44 @@
             groundNormal = Vector3.up;
         }
         groundContact = false;
+        // Last, because listeners may change the state again.
+        TrackAirborne();
+    }
+
+    /// <summary>
+    /// Follows isGrounded and raises onLeftGround and onLanded. A subclass with its own FixedUpdate
+    /// has to call this once per step, after isGrounded is settled, to get the events.
+    /// </summary>
+    protected void TrackAirborne()
+    {
+        float height = transform.position.y;
+        if (!isGrounded)
+        {
+            airTime += Time.fixedDeltaTime;
+            peakHeight = Mathf.Max(peakHeight, height);
+            if (!airborneReported && (jumpStarted || airTime >= minAirTime))
+            {
+                airborneReported = true;
+                onLeftGround.Invoke();
+            }
+            return;
+        }
+
+        bool landed = airborneReported;
+        if (landed)
+        {
+            LastAirTime = airTime;
+            LastFallHeight = Mathf.Max(0f, peakHeight - height);
+        }
+        // Cleared before the event, so a listener that jumps again starts a new flight.
+        airborneReported = false;
+        jumpStarted = false;
+        airTime = 0f;
+        peakHeight = height;
+        if (landed)
+        {
+            onLanded.Invoke();
+        }
     }
 
     private void OnCollisionStay(Collision collision)
